When the golden wealth fish grows a level, its jackpot display only switches to another looping animation, which is easy to miss. Give the jackpot a brief visible emphasis at each upgrade, stronger for the large level, and leave its size unchanged afterwards, including when the fish is reset.

After its one-second wait, ChangeAnim plays the new swim animation, calls SetCollider and then calls PlayJackPotSpine. That last call is all the jackpot gets: nothing there marks the moment of the upgrade, although a longer stay and a growing jackpot are the point of this fish. I want a short swell of the jackpot at exactly that moment, so the eye is drawn to it as the new look appears.

I put the swell in its own small method, called from ChangeAnim right after PlayJackPotSpine. Placing it inside PlayJackPotSpine would be wrong if that method also serves the first appearance of the fish, which it probably does, because a spawn is not an upgrade. DOTween already drives tweens here, so DOPunchScale fits: it overshoots and settles back on the starting scale by itself. I target the transform of fish_jackPot_spine; the amount label probably hangs under it and swells along, which is worth checking in the prefab.

The punch vector is added to the scale, so a fixed number would be invisible on a spine scaled to 100 and huge on one scaled to 0.01. I therefore take a share of the current localScale: 0.3 for medium and 0.5 for large. With a scale of 1, an upgrade today leaves it at 1 throughout; with the punch it swells to about 1.3 on reaching medium or 1.5 on reaching large, and is back at 1 after 0.8 seconds. With a scale of 100 the peaks are about 130 and 150. State already holds the new level by then, since ChangeAnim sets it before waiting.

The remaining risk is a reset in the middle of the swell. ResetFish kills tweener, but that field does not hold this tween, and a fish reused with a half-finished punch could show an enlarged jackpot or take the wrong scale as its base next time. So ResetFish also ends tweens on that transform, with completion, because a plain kill would freeze the scale wherever it happened to be. A test should pin down that the scale equals its starting value after each upgrade has settled, and also immediately after a reset 0.2 seconds into the swell.

@@ -149,6 +149,9 @@
             // nothing until SpineRun runs again.
             fishSwim = null;
             tweener?.Kill();
+            // Completing the punch, not just killing it, puts the jackpot back to its normal scale
+            // before the fish is reused.
+            fish_jackPot_spine.transform.DOKill(true);
             State = EGoldenWealthState.None;
             SetCollider();
 
@@ -355,6 +358,19 @@
             SpineFishComponent.Play(GetFishAnimationName());
             SetCollider();
             PlayJackPotSpine();
+            PunchJackPot();
+        }
+
+        /// <summary>
+        /// Swells the jackpot for a moment after a level change, more for large than for medium.
+        /// </summary>
+        void PunchJackPot()
+        {
+            // The punch is a share of the current scale, so it looks the same whatever size the
+            // spine has, and the tween settles back on that scale when it ends.
+            var spineTransform = fish_jackPot_spine.transform;
+            float strength = State == EGoldenWealthState.large ? 0.5f : 0.3f;
+            spineTransform.DOPunchScale(spineTransform.localScale * strength, 0.8f, 5, 0.5f);
         }
 
         IEnumerator CalcTime()
